When the chosen stamp changes, every tab picture is redrawn from scratch inside a single update. That is tens of thousands of pixels, each sampled from the mask, and the cosmic picture tests every star for every pixel, so the game can hitch on a swap. Some tabs can also miss a swap: if a new kind of pack is dressed just after the setting changes, the older tabs keep the previous stamp. Swaps should be spread out smoothly, reach every tab together, and look exactly as they do now. Newly dressed packs must still come out printed at once.

The stamp swap lives in Update. Every two seconds it asks Wanted for the stamp, compares it with the single field _applied, and if they differ it loops over Faces and calls Apply on each. Unless the picture is already in Made, Draw fills a 128 by 128 buffer and uploads it as a mipmapped texture before returning. All of that happens inside one call, so a swap with both a blotter and a cosmic face builds two full pictures back to back.

The amount of work follows from the code. One picture is 16384 pixels, so two are 32768. Each pixel calls Sample, which builds a delegate over the mask and calls it four times. For the cosmic picture the loop also walks all 26 stars for every pixel, which is 425984 distance tests, nearly all of them for stars nowhere near the pixel. I have no measurement of how long that takes on a given machine, but it is a lump of work on one frame that doesn't need to be there.

The second problem is the bookkeeping. _applied is one number for all faces, yet Apply writes it after dressing just one face. The comment in Update treats this as a benefit, because a new face drawn with the current stamp doesn't trigger a redraw. It only holds if the other faces already carry that stamp. Nothing checks that they do.

Take a blotter face on stamp 18, with _applied at 18. The setting moves to stamp 7, and before the next two-second check a cosmic pack is dressed for the first time. Apply draws it with 7 and sets _applied to 7. When the check runs, Wanted gives 7, the test s == _applied is true, and Update returns. The blotter face stays on 18 until the setting changes again. If each face remembers its own stamp, the blotter face still says 18, the check finds it behind, and a swap to 7 starts for it.

These two problems belong together. Once a swap takes more than one frame, there is a stretch in which some faces are current and others are not, and a single shared number can't describe that. So Face gets its own Stamp, starting at -1 and written by Apply, and _applied goes away. In its place _swapTo says which stamp a running swap is heading for, or -1 when there is none.

For the drawing I want a picture that can be left half done and picked up again. A small Print object holds the kind, the stamp, the pixel buffer, the stars and the next row. PaintRows draws a given number of rows from where the print stopped, and Bake turns a finished buffer into the cached texture. Draw then becomes a new print, all 128 rows at once, and Bake, so Apply still gets a complete texture from a single call. That keeps a newly dressed pack printed immediately, with no moment showing the bare source sheet.

A background thread is the obvious alternative, but the pixel code leans on Mathf and Color through the engine's interop layer, and the texture itself has to be made on the main thread. Starting with managed threads touching that runtime is a risk I don't want for a decorative texture. Shrinking the picture would be cheaper still, but it would change how the tabs look. Splitting the rows over successive calls needs neither.

Eight rows per call means 1024 pixels per call, so a print takes 16 calls and a swap of both kinds takes 32. Update is probably called once per frame, since it carries its own two-second throttle. At sixty frames per second the swap then finishes in a little over half a second, which suits a setting people change now and then. The throttle must apply only to the check for a new stamp; otherwise each band of rows would wait two seconds.

The old stamp stays on all faces until every pending print is finished, and then they all change in the same call. Swapping each kind as it becomes ready would be slightly simpler, but blotter and cosmic tabs would disagree for a quarter of a second. Pictures already in Made need no print at all, so going back to an earlier stamp only waits for the call after the check. The existing log line still comes once, at the end of the swap, with the same wording.

The setting can change again while a swap is running. If the wanted stamp equals _swapTo, the check leaves the swap alone. Otherwise it drops the pending prints and starts a new swap only if some face is actually behind. Changing 18 to 1 and back to 18 before the faces switch therefore ends the swap quietly, because every face still carries 18. A face whose material has been destroyed must not count as behind: Apply returns early for it and never records a stamp, so it would otherwise restart a swap and log a line every two seconds.

A pack can also be dressed during a swap, which may draw the very picture that is pending. If the swap then baked its own copy, Made would be overwritten and two identical textures would stay alive. So each step first looks in the cache and discards a pending print that is no longer needed. Errors need care too. Today an exception waits out the interval because _next is set first. If a step throws, I clear the swap and rethrow, so the failure surfaces once and the next check tries again, rather than throwing on every frame.

The pictures must not change. The colour arithmetic stays as it is, and the stars are still drawn from the same seeded sequence. For each row I keep only stars whose vertical distance to that row is no more than their radius; any star further away fails the sd < st.z test for every pixel in the row. FindAll preserves list order, which matters because overlapping stars blend in that order. The largest radius is 0.016 of the width, about two rows, so most rows are left with only a star or two, or none. In Sample, replacing the delegate with a plain Texel method keeps the same bounds test and the same zero outside the mask, without an allocation for each pixel.

Nothing changes for callers. LsdCore hands Art.Decorate to its product setup and calls Art.Update(), and both keep their signatures. What can be noticed is that tabs change a fraction of a second after the check sees the new setting, not in the same call, and that none of them is left behind.

A test should pin the pixels first: a print painted in bands of 8 should equal the same print painted with one call of 128 rows, for both kinds and a few stamps, and both should match what the present loop gives. After that come the bookkeeping cases: the late cosmic pack ends with both faces on 7, a change that is reverted midway leaves every face alone and logs nothing, and a destroyed material never starts a swap. Those need the engine running, so they are probably checks made by hand in the game.

@@ -48,10 +48,19 @@
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Made = new Dictionary<string, Texture2D>();
         /// <summary>
-        /// The last stamp drawn; -1 until the first Apply.
-        /// </summary>
-        private static int _applied = -1;
+        /// The stamp the running swap is heading for; -1 while no swap is running.
+        /// </summary>
+        private static int _swapTo = -1;
+        /// <summary>
+        /// The prints the running swap still has to draw. The first one is in progress, and no face
+        /// changes until the list is empty.
+        /// </summary>
+        private static readonly List<Print> Pending = new List<Print>();
         private const int Tex = 128;
+        /// <summary>
+        /// Texture rows drawn per Update during a swap; at 8 a print takes 16 calls.
+        /// </summary>
+        private const int RowsPerUpdate = 8;
 
         private static bool LoadSet()
         {
@@ -104,10 +113,6 @@
         private static float Sample(int i, float u, float v)
         {
             byte[] m = _masks[i];
-            // Texels outside the mask read as 0, so sampling past the edge fades to empty.
-            Func<int, int, float> px = (x, y) => x >= 0 && y >= 0 && x < _size && y < _size
-                ? m[(y * _size) + x] / 255f
-                : 0f;
             // The half-pixel shift puts texel centers at (k + 0.5) / _size. With _size 64, u = 0
             // gives fx = -0.5, which blends half of texel 0 with the empty border.
             float fx = (u * _size) - 0.5f;
@@ -116,11 +121,22 @@
             int y0 = (int)Math.Floor(fy);
             float tx = fx - x0;
             float ty = fy - y0;
-            float a = px(x0, y0);
-            float b = px(x0 + 1, y0);
-            float c = px(x0, y0 + 1);
-            float d = px(x0 + 1, y0 + 1);
+            float a = Texel(m, x0, y0);
+            float b = Texel(m, x0 + 1, y0);
+            float c = Texel(m, x0, y0 + 1);
+            float d = Texel(m, x0 + 1, y0 + 1);
             return ((a + ((b - a) * tx)) * (1f - ty)) + (((c + ((d - c) * tx)) * ty));
+        }
+
+        /// <summary>
+        /// One mask texel as 0..1. Texels outside the mask read as 0, so sampling past the edge fades
+        /// to empty.
+        /// </summary>
+        private static float Texel(byte[] m, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < _size && y < _size
+                ? m[(y * _size) + x] / 255f
+                : 0f;
         }
 
         /// <summary>Brand It's live stamp when its mod is in this game; null otherwise (including when the mod's API changes).</summary>
@@ -214,6 +230,23 @@
         {
             public Material M;
             public bool Cosmic;
+            /// <summary>The stamp this face carries now; -1 until its first Apply.</summary>
+            public int Stamp = -1;
+        }
+
+        /// <summary>
+        /// A tab picture on its way to becoming a texture. It can be left half done and picked up again
+        /// at Row.
+        /// </summary>
+        private sealed class Print
+        {
+            public bool Cosmic;
+            public int Stamp;
+            /// <summary>The next row to draw; Tex once the picture is complete.</summary>
+            public int Row;
+            public Color32[] Px;
+            /// <summary>Star positions and radii; empty for blotter.</summary>
+            public List<Vector3> Stars;
         }
 
         /// <summary> Replaces (or registers) an art-sheet material on a pack of the line; it swaps over when the art type or the Brand It stamp does. </summary>
@@ -266,13 +299,34 @@
         /// <summary>Swaps the stamp when your art type or the Brand It stamp changes; checks every couple of seconds.</summary>
         public static void Update()
         {
+            if (Faces.Count == 0)
+            {
+                return;
+            }
+
+            // A running swap moves on with every call; only the check further down is throttled.
+            if (_swapTo >= 0)
+            {
+                try
+                {
+                    StepSwap();
+                }
+                catch
+                {
+                    // Dropped, so a failing print doesn't throw on every call. The next check
+                    // starts the swap afresh.
+                    EndSwap();
+                    throw;
+                }
+            }
+
             // Throttled on unscaled time, so checks keep running while the game is paused.
-            if (Faces.Count == 0 || Time.unscaledTime < _next)
+            if (Time.unscaledTime < _next)
             {
                 return;
             }
 
-            // Set before any work, so a failed load or an exception still waits the full interval.
+            // Set before the check, so a failed load or an exception still waits the full interval.
             _next = Time.unscaledTime + 2f;
             if (!LoadSet())
             {
@@ -280,19 +334,88 @@
             }
 
             int s = Wanted();
-            // Apply from Decorate also records _applied, so a new face drawn with the current
-            // stamp doesn't cause a redraw of every face.
-            if (s < 0 || s == _applied)
+            // A swap that is already heading for the wanted stamp is left to finish.
+            if (s < 0 || s == _swapTo)
             {
                 return;
             }
 
+            // Any other running swap is out of date. No face has changed yet, so dropping it is
+            // enough when the setting went back to the old stamp.
+            EndSwap();
+            // Each face knows its own stamp, so one dressed after the setting changed doesn't hide
+            // the ones still behind. Destroyed materials never take a stamp and don't count.
+            if (Faces.Exists(f => f.M != null && f.Stamp != s))
+            {
+                BeginSwap(s);
+            }
+        }
+
+        /// <summary>Lines up the prints a swap needs: one per kind of tab that is behind and not cached.</summary>
+        private static void BeginSwap(int stamp)
+        {
+            _swapTo = stamp;
             foreach (Face f in Faces)
             {
-                Apply(f, s);
-            }
-
-            _applied = s;
+                if (f.M == null || f.Stamp == stamp || Finished(f.Cosmic, stamp) != null)
+                {
+                    continue;
+                }
+
+                // Faces of the same kind share one texture, so they share one print too.
+                if (!Pending.Exists(p => p.Cosmic == f.Cosmic))
+                {
+                    Pending.Add(NewPrint(f.Cosmic, stamp));
+                }
+            }
+        }
+
+        /// <summary>Forgets the running swap and whatever it had drawn of unfinished prints.</summary>
+        private static void EndSwap()
+        {
+            _swapTo = -1;
+            Pending.Clear();
+        }
+
+        /// <summary>
+        /// Draws the next band of rows. Once every print is finished, all faces change in the same call,
+        /// so blotter and cosmic tabs never disagree.
+        /// </summary>
+        private static void StepSwap()
+        {
+            if (Pending.Count > 0)
+            {
+                Print p = Pending[0];
+                // A pack dressed during the swap may have drawn this picture already; a second
+                // copy would only waste a texture.
+                if (Finished(p.Cosmic, p.Stamp) == null)
+                {
+                    PaintRows(p, RowsPerUpdate);
+                    if (p.Row < Tex)
+                    {
+                        return;
+                    }
+
+                    Bake(p);
+                }
+
+                Pending.RemoveAt(0);
+                if (Pending.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            int s = _swapTo;
+            EndSwap();
+            foreach (Face f in Faces)
+            {
+                if (f.Stamp != s)
+                {
+                    Apply(f, s);
+                }
+            }
+
             // A set can hold more masks than Names; those extra stamps are logged by number.
             Kit.Log?.Msg("LSD Lab: tabs are printed with the " + (s < Names.Length ? Names[s] : "#" + s) + ".");
         }
@@ -330,21 +453,41 @@
                 f.M.SetColor("_BaseColor", Color.white);
             }
 
-            _applied = stamp;
+            f.Stamp = stamp;
         }
 
         /// <summary>The stamp as a tab picture. Deterministic from the stamp id so every load matches.</summary>
         private static Texture2D Draw(bool cosmic, int stamp)
         {
-            string key = (cosmic ? "c" : "b") + stamp;
+            Texture2D made = Finished(cosmic, stamp);
+            if (made != null)
+            {
+                return made;
+            }
+
+            // All rows at once, so a newly dressed pack never shows the bare source sheet.
+            Print p = NewPrint(cosmic, stamp);
+            PaintRows(p, Tex);
+            return Bake(p);
+        }
+
+        /// <summary>The key of a picture in Made.</summary>
+        private static string KeyOf(bool cosmic, int stamp)
+        {
+            return (cosmic ? "c" : "b") + stamp;
+        }
+
+        /// <summary>The cached picture, or null when it has to be drawn.</summary>
+        private static Texture2D Finished(bool cosmic, int stamp)
+        {
             // The null check catches cached textures that Unity has destroyed; those are drawn
             // again.
-            if (Made.TryGetValue(key, out Texture2D made) && made != null)
-            {
-                return made;
-            }
-
-            Color32[] px = new Color32[Tex * Tex];
+            return Made.TryGetValue(KeyOf(cosmic, stamp), out Texture2D made) && made != null ? made : null;
+        }
+
+        /// <summary>An empty print with its stars placed and no rows drawn.</summary>
+        private static Print NewPrint(bool cosmic, int stamp)
+        {
             // Seeded from the stamp, so a stamp always gets the same stars. Stamp 18 seeds 565 for
             // cosmic and 561 for blotter.
             System.Random ns = new System.Random((stamp * 31) + (cosmic ? 7 : 3));
@@ -361,8 +504,28 @@
                 }
             }
 
-            for (int y = 0; y < Tex; y++)
-            {
+            return new Print()
+            {
+                Cosmic = cosmic,
+                Stamp = stamp,
+                Px = new Color32[Tex * Tex],
+                Stars = stars,
+            };
+        }
+
+        /// <summary>Draws up to the given number of rows, going on from where the print stopped.</summary>
+        private static void PaintRows(Print p, int rows)
+        {
+            bool cosmic = p.Cosmic;
+            int stamp = p.Stamp;
+            Color32[] px = p.Px;
+            int end = Math.Min(p.Row + rows, Tex);
+            for (int y = p.Row; y < end; y++)
+            {
+                // Only stars that reach this row are tested per pixel. FindAll keeps the list
+                // order, which the blending of overlapping stars depends on.
+                float rowV = (y + .5f) / Tex;
+                List<Vector3> stars = p.Stars.FindAll(v => Mathf.Abs(rowV - v.y) <= v.z);
                 for (int x = 0; x < Tex; x++)
                 {
                     float fu = (x + .5f) / Tex;
@@ -421,10 +584,17 @@
                 }
             }
 
+            p.Row = end;
+        }
+
+        /// <summary>Turns a complete print into a texture and caches it.</summary>
+        private static Texture2D Bake(Print p)
+        {
+            string key = KeyOf(p.Cosmic, p.Stamp);
             // Clamp wrap keeps the tab edges from picking up texels from the opposite side when
             // mipmapped.
             Texture2D t = new Texture2D(Tex, Tex, TextureFormat.RGBA32, true) { name = "ls_Art_" + key, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear, anisoLevel = 2 };
-            t.SetPixels32(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Color32>(px));
+            t.SetPixels32(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Color32>(p.Px));
             t.Apply(true);
             // DontUnloadUnusedAsset keeps cached textures through unused-asset unloads.
             t.hideFlags = HideFlags.DontUnloadUnusedAsset;
